Timber SLS settings always report themselves as valid, even when they were built with a deflection limit, pre-camber, length or creep factor that is NaN or infinite. A bad upstream calculation therefore travels on towards the design looking like good data.

Settings holding such a number should report themselves as invalid and name every offending setting, and copies should report the same. A number whose own on/off option is switched off should not count against the settings. Building settings must still never fail because of such a number, and settings with ordinary finite numbers, including the defaults, must stay valid.

IsValid on this goo is a constant: its getter returns true and looks at nothing. Grasshopper types use that property to say whether their content can be trusted, so a fixed answer is only right if the wrapped settings can never be wrong. They can be, because the 21-argument constructor takes doubles and hands them to the wrapped settings without looking at them.

The numbers most likely to go wrong are NaN and infinity. In a Grasshopper definition a deflection limit or a length is often the result of a division or an expression further up, and a zero divisor there gives exactly such a value. The GH_TD_SLS_Settings_OBSOLETE_V6p2 component builds the goo directly inside its SetData call, so this constructor is the natural place to notice the problem before the value leaves the component.

I keep the rule narrow: a number that is in use has to be finite. It is tempting to also reject zero or negative values, but I don't know that a negative pre-camber or a zero length is wrong for every method, and calling a working definition invalid would be worse than the present gap. NaN and infinity carry no usable meaning for any of these settings, so rejecting them rests on no engineering assumption.

Several of the numbers have a switch. yDeflection only matters when yDeflectionAllowed is true, the z deflection and both pre-cambers follow the same pattern, and customCreep goes with useCustomCreep. I pair y_inst and z_inst with checkInstantaneousDeformation, which is an inference from the names but a close one. When the switch is off, the number is probably ignored downstream, so a NaN sitting there should not spoil the settings. xMax, yLength and zLength have no bool of their own, so I require them to be finite every time. The lengths may depend on lengthMethod, and it still has to be checked that no caller deliberately passes NaN for a length that its method does not use.

Throwing from the constructor would be the blunter option. It would turn a bad input into an exception in the middle of a component's solve, where today an object comes out. Validity is a property of the goo, and Grasshopper already has IsValid and IsValidWhyNot for it, so reporting through those two keeps construction as tolerant as it is now. The numbers are still forwarded untouched; I don't want to replace a NaN with a default either, because that would hide the fault behind a plausible limit.

There is also the question of where the outcome lives. Reading the numbers back out of Value on each IsValid call would tie the goo to the member names of the wrapped type, while the constructor already has every number and every switch in hand under a clear name. So I work the outcome out once there and keep it in a private string, invalidReason. An empty string means valid, so IsValid only has to test its length and IsValidWhyNot can return it as it stands. One field for both also means the flag and the explanation cannot disagree.

Keeping it on the goo has a consequence for copying. Duplicate goes through the copy constructor, which today only clones the wrapped settings. If that stayed so, a bad goo would turn valid as soon as it was duplicated, which is just the kind of silent recovery I want to avoid. The copy constructor therefore takes over invalidReason from its source as well. Its comment says the copy is left entirely to Clone, which stops being true, so the comment has to change with it, and the file header should mention the check too.

Take yDeflectionAllowed true with yDeflection NaN and every other number finite. At present IsValid is true. With the check in place it is false, and IsValidWhyNot reads "yDeflection is not a finite number." If checkInstantaneousDeformation is true and both y_inst and z_inst are positive infinity, the text holds two sentences separated by a space, one for each name. I collect all the problems instead of stopping at the first, so that someone with two broken inputs can fix both in one go.

The opposite case matters just as much. With useCustomCreep false and customCreep NaN, IsValid is true today and stays true, because the switch is off. A goo from the parameterless constructor never runs the check and keeps the field's initial empty string, so the defaults remain valid. Hashing still goes straight to the wrapped value, so the verdict plays no part in it.

One limit is that the verdict describes the numbers given at construction. Value probably can be assigned afterwards, and code that did so would keep the old verdict; whether anything does that still has to be checked. It also needs a look at how the timber design component reacts to an invalid goo, since it has only ever met valid ones. Being refused there is the wanted result, but the message a user gets should make sense.

A test should pin down a few things: all numbers finite gives valid with an empty reason; each of the ten numbers set to NaN in turn, with its switch on, gives invalid with that number's name in the reason; each switched number set to NaN with its switch off stays valid; negative and positive infinity are treated like NaN; and Duplicate of an invalid goo gives back the same answer and the same text.

@@ -2,27 +2,37 @@
  * Wraps timber-design serviceability settings as Grasshopper goo. A value comes from one of three
  * places: the struct's Default, a clone of another goo's value (the path Duplicate uses), or the
  * 21-argument constructor. That constructor forwards every argument, in the same order, to the
- * struct's constructor. Equality and hashing defer to the wrapped struct.
+ * struct's constructor, and then checks that the numbers in use are finite. IsValid and
+ * IsValidWhyNot report the outcome of that check. Equality and hashing defer to the wrapped
+ * struct.
  */
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
 using System;
+using System.Collections.Generic;
 
 namespace GrassHopperToAxisVM
 {
     #region Goo
     public class AxTD_SLSSettings_OBSOLETE_V6p2 : GH_Goo<Structs.AxTD_SLSSettings_OBSOLETE_V6p2>
     {
+        // One sentence for each unusable number found at construction. Empty means the settings
+        // are valid.
+        private readonly string invalidReason = string.Empty;
+
         public AxTD_SLSSettings_OBSOLETE_V6p2(AxTD_SLSSettings_OBSOLETE_V6p2 source)
         {
-            // The copy is delegated entirely to the struct's Clone, and a null source value
-            // throws.
+            // The settings are copied by the struct's Clone, and a null source value throws.
+            // The outcome of the validity check belongs to the goo, so it is carried over here.
             Value = source.Value.Clone();
+            invalidReason = source.invalidReason;
         }
 
         /// <summary>
         /// The struct constructor is positional. Swapping two arguments of the same type, such as
         /// yDeflection and zDeflection or y_inst and z_inst, compiles but swaps their meanings.
+        /// A number that is NaN or infinite does not throw. It is forwarded as it is and makes
+        /// the goo invalid, unless the option it belongs to is switched off.
         /// </summary>
         public AxTD_SLSSettings_OBSOLETE_V6p2(
             bool yDeflectionAllowed,
@@ -69,6 +79,24 @@
                 y_inst,
                 z_inst,
                 slsEnhancedFinalCalcMode);
+
+            List<string> problems = new List<string>();
+
+            // These numbers only count when their own option is switched on.
+            AddIfNotFinite(problems, yDeflectionAllowed, yDeflection, nameof(yDeflection));
+            AddIfNotFinite(problems, zDeflectionAllowed, zDeflection, nameof(zDeflection));
+            AddIfNotFinite(problems, yPreCamberAllowed, yPreCamber, nameof(yPreCamber));
+            AddIfNotFinite(problems, zPreCamberAllowed, zPreCamber, nameof(zPreCamber));
+            AddIfNotFinite(problems, useCustomCreep, customCreep, nameof(customCreep));
+            AddIfNotFinite(problems, checkInstantaneousDeformation, y_inst, nameof(y_inst));
+            AddIfNotFinite(problems, checkInstantaneousDeformation, z_inst, nameof(z_inst));
+
+            // No bool switches these off, so they always have to be finite.
+            AddIfNotFinite(problems, true, xMax, nameof(xMax));
+            AddIfNotFinite(problems, true, yLength, nameof(yLength));
+            AddIfNotFinite(problems, true, zLength, nameof(zLength));
+
+            invalidReason = string.Join(" ", problems);
         }
 
         public AxTD_SLSSettings_OBSOLETE_V6p2()
@@ -79,7 +107,13 @@
 
         public override IGH_Goo Duplicate() { return new AxTD_SLSSettings_OBSOLETE_V6p2(this); }
 
-        public override bool IsValid { get { return true; } }
+        public override bool IsValid { get { return invalidReason.Length == 0; } }
+
+        /// <summary>
+        /// Names every setting that makes the goo invalid. Empty when the goo is valid.
+        /// </summary>
+        public override string IsValidWhyNot { get { return invalidReason; } }
+
         public override string TypeName { get { return "AxTDSLS_V6p2"; } }
         public override string TypeDescription { get { return "AXISVM SLS Settings for Timber Design Members"; } }
 
@@ -104,6 +138,21 @@
             // The hash matches Equals because both defer to the same wrapped value.
             return Value.GetHashCode();
         }
+
+        /// <summary>
+        /// Adds a sentence to problems when a number that is in use is NaN or infinite.
+        /// </summary>
+        private static void AddIfNotFinite(List<string> problems, bool inUse, double number, string name)
+        {
+            if (!inUse)
+            {
+                return;
+            }
+            if (double.IsNaN(number) || double.IsInfinity(number))
+            {
+                problems.Add(name + " is not a finite number.");
+            }
+        }
     }
     #endregion
 }
